Setting up a match again before the previous setup has announced itself goes wrong. Every setup announces that its match is ready, so two setups in quick succession produce two announcements, the first for a match that has already been replaced. A setup that fails while creating its participants also leaves the player list holding only some of the new players. We want one ready announcement, for the newest match only. If participants cannot be created, the previous players and any announcement still pending for them should survive. A single successful setup must behave as it does today.

Execute treats every setup as if it were the only one. It clears the player list, fills it again, sets up grid and input, starts a match, and then hands the timer service a callback that dispatches MatchReadyToStartSignal unconditionally. Nothing links that callback to the setup that queued it, so by the time it runs it cannot know whether its match is still the current one.

The delay is 0.0f, but the dispatch still goes through the timer rather than happening inside Execute, so there is a window between the end of a setup and its announcement. Suppose two setups run inside that window. Today two callbacks are queued and both dispatch, so listeners hear "ready" twice although only the second match matters. Whatever listens probably begins play on that signal, and beginning twice is the sort of fault that shows up far from its cause.

The second weakness is in the participants. The list is cleared at the top of Execute and once more in SetupParticipants, and then each Create result is added as it arrives. Say the list holds P and Q, the new configuration has A, B and C, and creating C throws. Under the present lines the list ends as A and B: the old players are gone and the new set is incomplete. With the new lines all three are created into a local list first, the exception escapes before Clear is reached, and the list still holds P and Q.

For the announcement I number the setups. The command keeps latestSetupNumber, Execute takes the next value into a local, and the callback dispatches only if its own number is still the latest. In the two-setup example the numbers are 1 and 2. The first callback compares 1 with 2 and returns, the second compares 2 with 2 and dispatches. With a single setup the comparison is 1 with 1, so the signal goes out with the same delay and the same final argument as now.

A field on the command is enough because MatchConfig binds SetupMatchSignal to one SetupMatchCommand built there, so the same instance handles every setup and the count carries over between executions. If a second instance were ever bound, each would count separately and the guarantee would hold only within one of them. Keeping the number in the match state model would cover that, but it would put a scheduling detail of this command into shared state for no present gain.

Cancelling the earlier timer would be the other obvious route. The existing call ignores whatever AddTimer may return, and I don't want to rest the fix on a cancel operation I would first have to confirm in the timer service. A single boolean for "announcement pending" is tempting too, but it is weaker: it would let the first callback speak for the second setup, and it says nothing about which match the signal belongs to. Comparing numbers ties each callback to its own setup.

Where the number is taken matters. If it were taken at the start of Execute, a setup that failed while creating participants would silence the earlier match even though that match's players were untouched. So I take it directly after SetupParticipants returns. A failure before that point leaves both the old players and the old pending announcement valid. A failure after it, for instance in the grid setup, means the players have already been replaced, so the earlier announcement is rightly dropped and the failed setup never queues one of its own.

One ordering detail changes along the way. While Create runs, the list now still holds the previous players, where today it holds only the new ones made so far. A participant that looked at the player list during Create would notice; that is unlikely for a factory-style call, but the implementations of IMatchParticipant should be checked for it. ConvertAll walks the configured list in order and the results are added in that order, so the final player order is still the configured one. It also makes the early Clear in Execute pointless, since the only Clear needed now sits right before the refill.

I am leaving the earlier match object alone. Execute calls Start on every match it builds, and whether a replaced match needs to be stopped is a separate question that depends on what Start does. This change covers who gets announced and what the player list holds, and it doesn't claim to tear down old matches.

Tests should hold the timer callbacks back and run them by hand. One setup followed by its callback must dispatch the ready signal once. Two setups followed by both callbacks must dispatch it once, from the second callback. A successful setup followed by one whose last participant throws must let the exception through, leave the first setup's players in their order, and still dispatch when the first callback runs. A fourth case should fail the second setup during the grid signal and expect no ready signal at all.

@@ -3,7 +3,9 @@
  * the configured participants, dispatches signals that set up the grid and the spell chain input
  * rules, and builds an SSHMatch over the configuration and the match state model. The game mode
  * configures that match before it is started. The ready-to-start signal is not dispatched inline
- * but handed to the timer service with a zero delay.
+ * but handed to the timer service with a zero delay. A setup that has been replaced by a newer one
+ * before its timer fires does not announce itself, so only the newest match is reported as ready.
+ * If a participant cannot be created, the previous players and their pending announcement survive.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Signals;
@@ -28,6 +30,12 @@
         private readonly PlayerModel playerModel;
         private readonly MatchStateModel matchStateModel;
 
+        /// <summary>
+        /// Number of the newest setup that has replaced the players. One command instance handles
+        /// every setup, so a pending ready signal can compare its own number with this one.
+        /// </summary>
+        private int latestSetupNumber;
+
         public SetupMatchCommand(PlayerModel playerModel, MatchStateModel matchStateModel)
         {
             this.playerModel = playerModel;
@@ -37,11 +45,15 @@
         public void Execute()
         {
             IMatchConfigurationModel configurationModel = GlobalContext.GetModel<IMatchConfigurationModel>();
-            playerModel.PlayerList.Clear();
 
             LOGGER.LogInfo("Match setup: {0}", configurationModel.GameMode.Name);
 
+            // The setup number is taken only after the players have been replaced. If creating a
+            // participant fails, an earlier match that still waits for its ready signal keeps
+            // both its players and that signal.
             SetupParticipants(configurationModel.MatchParticipants);
+            int setupNumber = ++latestSetupNumber;
+
             SetupGrid(configurationModel.GameMode);
             SetupInput(configurationModel.GameMode);
 
@@ -54,9 +66,30 @@
 
             sshMatch.Start();
 
-            // The signal is dispatched from the timer callback rather than directly inside
-            // Execute. The callback is given a delay of 0.0 and false as the last argument.
-            GlobalContext.GetService<TimerService>().AddTimer(() => { GlobalContext.GetSignal<MatchReadyToStartSignal>().Dispatch(); }, 0.0f, false);
+            ScheduleReadySignal(setupNumber);
+        }
+
+        /// <summary>
+        /// The signal is dispatched from the timer callback rather than directly inside Execute.
+        /// The callback is given a delay of 0.0 and false as the last argument.
+        /// </summary>
+        private void ScheduleReadySignal(int setupNumber)
+        {
+            GlobalContext.GetService<TimerService>().AddTimer(() => { DispatchReadySignal(setupNumber); }, 0.0f, false);
+        }
+
+        /// <summary>
+        /// Announces the match of the given setup, unless a newer setup has replaced it since the
+        /// timer was added.
+        /// </summary>
+        private void DispatchReadySignal(int setupNumber)
+        {
+            if (setupNumber != latestSetupNumber)
+            {
+                return;
+            }
+
+            GlobalContext.GetSignal<MatchReadyToStartSignal>().Dispatch();
         }
 
         private void SetupGrid(IGameMode gameMode)
@@ -73,15 +106,19 @@
         }
 
         /// <summary>
-        /// Each participant's Create result is appended in list order, so the player order matches
-        /// the configured participant order.
+        /// Replaces the players with the Create results of the participants. The results are
+        /// appended in list order, so the player order matches the configured participant order.
         /// </summary>
         private void SetupParticipants(List<IMatchParticipant> matchParticipants)
         {
+            // All participants are created before the player list is touched, so a failing Create
+            // leaves the previous players in place instead of a partly filled list.
+            var players = matchParticipants.ConvertAll(matchParticipant => matchParticipant.Create());
+
             playerModel.PlayerList.Clear();
-            foreach (IMatchParticipant matchParticipant in matchParticipants)
+            foreach (var player in players)
             {
-                playerModel.PlayerList.Add(matchParticipant.Create());
+                playerModel.PlayerList.Add(player);
             }
         }
 
